Apart from the -99 exception text, the user endpoints for orders and favorites answer with only a bare Sonuc number. The client has to turn 2 and 5 into something a person can read, and each screen may do it differently. The favorite toggle returns 1 whether it just added the product or just removed it, so the UI cannot say which happened. These answers should carry a short, ready-to-show text: a session problem, no linked cari card, an order that cannot be deleted, and whether the favorite was added or removed. The Sonuc values must stay exactly as they are.

Every action in this controller reports its outcome only through Sonuc, with one exception. The list and favorite actions fill SonucMesaji, but only in the catch block, where they put the exception text. When the cookie lookup does not return 1, each action that reads the cookie sets Sonuc to 2 and returns. When no cari card is linked in OlusturulanSiparisSil or FavoriEkleCikar, or the temp order is not the caller's, the answer is 5. In none of these cases does SonucMesaji get a value, so it is probably left at its default null. A user who is simply not logged in gets the same empty text as one whose account has no cari card. The client has to guess what to say from the number alone.

FavoriEkleCikar has a sharper gap. It either creates an active favorite or flips AKTIF on an existing row, and in every branch it ends with Sonuc 1. The caller learns only that something changed. To show "added" or "removed" it would have to call FavorileriGetir again, or keep its own copy of the state.

I want the texts in one place, so I will put them in private constants at the top of the class: a session text for 2, a "no cari card" text, a "no such order of yours" text, and the two favorite texts. Spreading literals through five actions would invite small wording drifts between them. A helper that sets both Sonuc and the message was the other option. But it would replace the plain `Sonuc = n` assignments that the file uses everywhere, and that is more churn than a text change needs. The messages are in Turkish because that is the language the rest of the program speaks to its users. Sonuc codes, SonucObject contents and the return paths stay exactly as they are, so clients that switch on the number see no change.

OlusturulanSiparisSil merges two cases in one condition: FirmaBazliCari is null, or no temp order with that ID has the caller's CARI_ID. Both get 5, and that stays. The message, though, can tell the two apart. It checks FirmaBazliCari == null again and picks the cari-card text or the order text. Example: a valid cookie, a linked cari card, and a siparisID that belongs to another cari. Today this gives Sonuc 5 and an empty message. After the change it gives Sonuc 5 and "Silinmek istenen sipariş bulunamadı ya da size ait değil."

In KullaniciSiparisleriGetir the no-cari path is odd. It returns without setting Sonuc, which the existing comment points out. I will leave Sonuc unset, because changing it would change a result, and that is not what this work is for. I will only add an else branch that fills SonucMesaji with the cari-card text, and reword the comment so it still holds. FavorileriGetir keeps Sonuc 1 and a null list when there is no cari card, and now adds the same text.

In FavoriEkleCikar the message is set after the Add or Update call, never before. If the write throws, the catch still overwrites SonucMesaji with the exception text, so a -99 answer never claims a favorite was saved. Example: an existing row with AKTIF true. Today the result is Sonuc 1 and no text. After the change it is Sonuc 1 and "Ürün favorilerden çıkarıldı." Toggling again gives "Ürün favorilere eklendi." A first-time favorite also gets the "eklendi" text. The 5 branch gets the cari-card text and the 2 branch the session text.

KullaniciSiparisKontrol reads no cookie and has no 2 or 5 branch, so it keeps its answer as is. The class summary lists what the Sonuc codes mean, so I extend it by one line to say that SonucMesaji now carries user text for 2, 5 and the favorite toggle.

Existing tests expect Sonuc 2 from KullaniciSiparisleriGetir, FavoriEkleCikar and OlusturulanSiparisSil when the cookie is missing, and true in SonucObject from KullaniciSiparisKontrol. All of these still hold. New tests should check the session text next to Sonuc 2 in each cookie-less case. They should also check that a toggle on an active favorite yields the "çıkarıldı" text and that a second toggle yields "eklendi". Where the test setup allows, they should show that an order belonging to someone else gets the order text and not the cari-card text.

@@ -22,9 +22,16 @@
     /// Order and favorite endpoints for the user read from the "kbl" cookie. Sonuc is 1 on success,
     /// 2 when the cookie lookup did not return 1, 5 when no cari card is linked to the user or the
     /// order is not theirs, and -99 on an exception. Every answer is HTTP 200.
+    /// SonucMesaji carries a short text for the user on 2, on 5 and on the favorite toggle.
     /// </summary>
     public class KullaniciController : ApiController
     {
+        private const string OturumBulunamadiMesaji = "Oturum bilgisi bulunamadı. Lütfen tekrar giriş yapın.";
+        private const string CariKartBulunamadiMesaji = "Kullanıcınıza bağlı bir cari kart bulunamadı.";
+        private const string SiparisBulunamadiMesaji = "Silinmek istenen sipariş bulunamadı ya da size ait değil.";
+        private const string FavoriEklendiMesaji = "Ürün favorilere eklendi.";
+        private const string FavoriCikarildiMesaji = "Ürün favorilerden çıkarıldı.";
+
         [HttpPost]
         public IHttpActionResult OlusturulanSiparisSil()
         {
@@ -38,6 +45,7 @@
                 if (CariKodlariKontrol.Sonuc != 1)
                 {
                     islemSonucu.Sonuc = 2;
+                    islemSonucu.SonucMesaji = OturumBulunamadiMesaji;
                     return Ok(islemSonucu);
                 }
                 ZEN_DAL.Model.TBL_KULLANICI zenLisansKullanici = (ZEN_DAL.Model.TBL_KULLANICI)CariKodlariKontrol.SonucObject_2;
@@ -49,6 +57,8 @@
                 if (FirmaBazliCari == null || !new BLL_SIPARIS_BASLIK_TEMP().GetAll(p => p.ID == siparisID && p.CARI_ID == FirmaBazliCari.ID).Any())
                 {
                     islemSonucu.Sonuc = 5;
+                    // Both cases keep Sonuc 5; only the text tells them apart.
+                    islemSonucu.SonucMesaji = FirmaBazliCari == null ? CariKartBulunamadiMesaji : SiparisBulunamadiMesaji;
                     return Ok(islemSonucu);
                 }
                 islemSonucu.Sonuc = 1;
@@ -145,12 +155,18 @@
                         sonuc.SonucObject = onayBekleyenSiparislerDetay;
                         sonuc.SonucObject_1 = onaylananSiparisDetayListesi;
                     }
-                    // With no cari card, this returns without Sonuc being set here.
+                    else
+                    {
+                        // With no cari card, this returns without Sonuc being set here; only
+                        // the text for the user is filled.
+                        sonuc.SonucMesaji = CariKartBulunamadiMesaji;
+                    }
                     return Ok(sonuc);
                 }
                 else
                 {
                     sonuc.Sonuc = 2;
+                    sonuc.SonucMesaji = OturumBulunamadiMesaji;
                     return Ok(sonuc);
                 }
             }
@@ -187,6 +203,7 @@
                     {
                         // A user without a cari card still gets Sonuc 1, with a null list.
                         sonuc.SonucObject = null;
+                        sonuc.SonucMesaji = CariKartBulunamadiMesaji;
                     }
 
                     sonuc.Sonuc = 1;
@@ -195,6 +212,7 @@
                 else
                 {
                     sonuc.Sonuc = 2;
+                    sonuc.SonucMesaji = OturumBulunamadiMesaji;
                     return Ok(sonuc);
                 }
             }
@@ -246,18 +264,23 @@
                             favoriEntity.NFC_ID = urun.ADI;
                             favoriEntity.RF_ID = urun.RESIM;
                             new BLL_FAVORI_URUN().Add(favoriEntity);
+                            sonuc.SonucMesaji = FavoriEklendiMesaji;
                         }
                         else
                         {
+                            // The text is set after the write, so a failed Update still ends in
+                            // -99 with the exception text.
                             if (favoriKontrol.AKTIF == true)
                             {
                                 favoriKontrol.AKTIF = false;
                                 new BLL_FAVORI_URUN().Update(favoriKontrol);
+                                sonuc.SonucMesaji = FavoriCikarildiMesaji;
                             }
                             else
                             {
                                 favoriKontrol.AKTIF = true;
                                 new BLL_FAVORI_URUN().Update(favoriKontrol);
+                                sonuc.SonucMesaji = FavoriEklendiMesaji;
                             }
                         }
                         sonuc.Sonuc = 1;
@@ -265,12 +288,14 @@
                     else
                     {
                         sonuc.Sonuc = 5;
+                        sonuc.SonucMesaji = CariKartBulunamadiMesaji;
                     }
                     return Ok(sonuc);
                 }
                 else
                 {
                     sonuc.Sonuc = 2;
+                    sonuc.SonucMesaji = OturumBulunamadiMesaji;
                     return Ok(sonuc);
                 }
             }
